Asking for a farm's crop plantings, or the batch edit of them, in a second crop year only brings forward the tab already open for the first year. Each crop year should open in its own tab, so that users can work on two years side by side and never land on the wrong one.

Both methods take a cropYear, but neither uses it when building the screenID that goes to ScreenAlreadyExists. The keys are "FarmCropPlantings" or "FarmCropPlantingsBatchEdit" followed by the FarmID alone. The year therefore plays no part in deciding whether a screen is already open, and the comments admit as much: a second call for the same farm in another year only focuses the open tab, and in the batch case the new year is dropped. The user asks for one year and is handed another. For batch editing that is the worse surprise, since changes may be applied to many fields at once.

I put the crop year into both keys. For farm F, calls with 2023 and then 2024 both give "FarmCropPlantings F" today, so the second finds the first tab. With the year included they give "FarmCropPlantings F 2023" and "FarmCropPlantings F 2024", and the second call is treated as a new screen. Repeating 2023 still matches the existing key. The alternative is to keep one tab per farm and load the new year into it, but that would probably throw away unsaved work there, and it would not let anyone compare two years. The method signatures stay as they are, so callers need no change.

Some limits remain. The key records the year the tab is opened with. The plantings screen passes its own selected crop year to the batch edit, falling back to the year it holds, so a user can probably switch years inside an edit tab. A tab opened for 2023 and switched to 2024 keeps its 2023 key, and a later request for 2024 opens a second tab. I accept that, because the navigator only knows the year it is given. Selected fields are still dropped when a batch-edit tab for the same farm and year is open, and the summary should say exactly that. The class summary also has to stop promising one tab of each kind per farm. I still have to check that nothing else looks these tabs up by the old key text.

A test should pin down that two years for one farm give two tabs in each method, that repeating a farm and year adds none, and that the edit and batch-edit keys for the same farm and year stay distinct. Their differing prefixes already ensure the last point.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Singleton navigator for farm crop planting screens, one edit tab and one batch-edit tab per
-	/// farm.
+	/// farm and crop year.
 	/// </summary>
 	[SRDISingleton]
 	public class FarmCropPlantingsOverViewTabNavigator
@@ -23,11 +23,11 @@
 
 		public void DisplayEditFarmCropPlantings(TabbedView_ViewModel tabbedView, Farm_Desktop farm, int cropYear)
 		{
-			// The key leaves out the crop year, so a second call for the same farm in another year
-			// only focuses the tab already open.
+			// The key holds the crop year the tab is opened with, so the same farm can be open in
+			// several years at once.
 			string screenID;
 			////	Setup the id for the new screen.
-			screenID = $"FarmCropPlantings {farm.FarmID}";
+			screenID = $"FarmCropPlantings {farm.FarmID} {cropYear}";
 
 			////	Does the new screen already exist?
 			if (tabbedView.ScreenAlreadyExists(screenID) == true)
@@ -51,14 +51,15 @@
 		}
 
 		/// <summary>
-		/// Any selected fields and year passed while a batch-edit tab for the farm is open are
-		/// dropped; the open tab is only focused.
+		/// Each crop year of a farm gets its own batch-edit tab. Any selected fields passed while
+		/// the tab for the same farm and crop year is open are dropped; the open tab is only
+		/// focused.
 		/// </summary>
 		public void DisplayFarmCropPlantingsBatchEdit(TabbedView_ViewModel tabbedView, Farm_Desktop farm, int cropYear, List<Field> selectedFields)
 		{
 			string screenID;
 			////	Setup the id for the new screen.
-			screenID = $"FarmCropPlantingsBatchEdit {farm.FarmID}";
+			screenID = $"FarmCropPlantingsBatchEdit {farm.FarmID} {cropYear}";
 
 			////	Does the new screen already exist?
 			if (tabbedView.ScreenAlreadyExists(screenID) == true)
